Missions only report progress as a sentence with a "left" count, and they only tell the game about progress at the moment a mission completes. The missions screen wants a progress bar and a compact "20/50" style readout. It also wants to know when progress moves so it can animate the bar instead of polling every mission each frame.

Missions should expose their progress as a share of the target, offer the compact count form as an alternative ending for the mission text, and announce every change in progress. This includes the reset at game over for unfinished single-run missions. Existing text and completion reporting must stay exactly as they are.

Progress lives in a single int property with a private setter. Update is the only place that moves it forward. It reads either the tracked item's LastGame or LastPeriod count, caps it at Ammount with Mathf.Min, and latches IsComplete when the capped value equals the target. GameOver sets it back to 0 for an unfinished single-run mission. FromJson sets it when a saved mission is restored. Outside the class, the only signal a caller gets is the bool from Update, and that is true on exactly one call: the one that completes the mission.

For a progress bar, that is not enough. A bar needs a fraction, and every caller would otherwise compute Progress divided by Ammount itself. Each one would have to remember the cases where that division is wrong or meaningless. A bar that animates also needs to know when the value moved, and today the only way is to keep a copy of the last Progress per mission and compare it every frame. Both of these belong in the mission, because only the mission knows how its progress is derived and when it resets.

The text side has a similar gap. GetI18NText builds the mission sentence and, while the mission is unfinished, appends ". " plus GetMissionProgressText, which is the remaining amount followed by Texts.Left. For a target of 50 with progress 20, that gives the sentence followed by ". 30 " and the localized "left" word. A compact readout of "20/50" is language neutral, so it needs no new Texts entry. That matters because Texts is defined elsewhere and I don't want to invent keys in it.

I'll add a read-only float property that returns progress as a share of the target, clamped between 0 and 1 with Mathf.Clamp01. UnityEngine is already imported and Mathf is already used in Update. A complete mission always reports 1. This matters because FromJson restores IsComplete and Progress from separate keys, so a completed mission whose stored progress is not the target still shows a full bar. A target of 0 or less reports 0 rather than dividing by zero, until the mission completes, and from then on it reports 1 through the first rule. With a target of 50 and progress 20, the fraction is 0.4.

For the count form, I'll add a public method that returns Progress, a slash and Ammount, so "20/50". I'll also add an overload of GetI18NText that takes a bool choosing between the existing remaining-count ending and the count form. The parameterless GetI18NText keeps its exact output by forwarding false. That matters because the completion message in the progress characters code calls m.GetI18NText() and concatenates it after the "mission X completed" text. Completed missions still get no suffix in either mode, so the comment about the suffix being dropped moves into the overload and stays true.

I considered changing the parameterless method to the count form, since it is shorter. But that would change a text the game already shows, and the task is explicitly to offer an alternative, not to replace anything.

For change notification, I'll add an event of type Action<Mission, int, int> carrying the mission, the previous progress and the new progress. System is already imported, so Action needs nothing new. A small private helper copies the delegate into a local before invoking it, which is the usual pattern for raising an event without a race on unsubscription.

Another option the code suggests is to widen Update's return value to report "changed" as well as "completed". That would break every caller that treats the bool as the one-time completion signal, which is exactly what the Update doc comment promises. So the bool stays as it is and the event carries the extra information.

Inside Update, I'll remember Progress before recomputing it. Then I'll compute whether the new value equals Ammount, latch IsComplete when it does, raise the event if the value differs from the remembered one, and return the completion flag. The order is deliberate. Listeners are told after IsComplete is latched, so a handler that reacts to the completing step sees the mission as complete and, for example, reads a fraction of 1. The return value is the same as before in every case: true only when the mission was not already complete and the capped value hits the target, false otherwise. The early skip for complete missions is untouched, so a completed mission never raises the event from Update.

Some example steps with a target of 50 make this concrete. Going from 20 to 35 raises the event with 20 and 35 and returns false, as before. A later reading of 70 is capped to 50, latches completion, raises the event with 35 and 50 while IsComplete is already true, and returns true, as before. A repeated reading of 35 leaves Progress unchanged, so there is no event, and the return is false. A target of 0 with a reading of 0 completes and returns true but raises no event, since progress did not move. The fraction then reports 1 because the mission is complete.

GameOver needs the same treatment, because resetting an unfinished single-run mission is a visible change. The bar should drop back to empty. I'll keep the existing condition, remember the old value, set Progress to 0, and raise the event only if the old value was not already 0. That way a game over at the start of a run doesn't fire a pointless notification. For a single-run jump mission sitting at 20, game over now raises the event with 20 and 0, where before the change was silent. Completed missions and period missions still keep their progress, so the GameOver doc comment remains accurate.

FromJson deliberately does not raise the event. It runs from the restoring constructor before anyone can have subscribed, and a restore is not a gameplay change. The same goes for the public constructor, which leaves Progress at its default. ToJson and FromJson are untouched, so the saved keys and value formats stay exactly as they are, and missions saved earlier load the same way. MissionController restores missions through the JSON constructor and the factory builds them through the typed constructor, and neither call changes.

Tests should pin down several things. The parameterless GetI18NText output stays identical to the remaining-count form. The overload with true ends an unfinished mission with ". 20/50" and a completed mission with nothing. The fraction is 0.4 at 20 of 50, 1 for any complete mission, and 0 for a non-positive target that is not complete. Update raises the event with the right previous and new values, raises nothing when the value is unchanged, reports IsComplete as true inside the handler on the completing call, and still returns true exactly once. GameOver raises the event only for an unfinished single-run mission with non-zero progress. The existing assertions on Progress values keep passing, since Progress is computed the same way as before.

@@ -17,6 +17,22 @@
     /// </summary>
     private TrackingEngine te;
 
+    /// <summary>
+    /// Raised whenever Progress moves during play, with the mission, the previous progress and the
+    /// new progress. Update raises it after IsComplete is latched, and GameOver raises it when an
+    /// unfinished single-run mission is reset. Restoring from JSON does not raise it.
+    /// </summary>
+    public event Action<Mission, int, int> ProgressChanged;
+
+    private void OnProgressChanged(int previous)
+    {
+        Action<Mission, int, int> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(this, previous, Progress);
+        }
+    }
+
     public Mission(TrackingEngine.TItems type, bool isInOneRun, int ammount, TrackingEngine te)
     {
         Type = type;
@@ -63,6 +79,27 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Progress as a share of the target between 0 and 1, for progress bars. A complete mission
+    /// always reports 1, even if its stored progress differs from the target. A target of 0 or
+    /// less reports 0 until the mission completes.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (IsComplete)
+            {
+                return 1f;
+            }
+            if (Ammount <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)Progress / Ammount);
+        }
     }
 
     /// <summary>
@@ -126,15 +163,23 @@
         if (!IsComplete)
         {
             TrackItem ti = te.GetTrackedItem(Type);
+            int previous = Progress;
             // Single-run missions read the item's LastGame count and others read LastPeriod.
             // Mathf.Min keeps progress at or below the target: 70 jumps against a target of 50
             // gives 50, which equals Ammount and completes the mission.
             Progress = Mathf.Min(IsInOneRun ? ti.LastGame : ti.LastPeriod, Ammount);
-            if (Progress == Ammount)
+            bool completed = Progress == Ammount;
+            if (completed)
             {
                 IsComplete = true;
-                return true;
-            }
+            }
+            // Listeners are told after IsComplete is latched, so the call that completes the
+            // mission already reports it as complete.
+            if (Progress != previous)
+            {
+                OnProgressChanged(previous);
+            }
+            return completed;
         }
         return false;
     }
@@ -147,15 +192,33 @@
     {
         if (!IsComplete && IsInOneRun)
         {
+            int previous = Progress;
             Progress = 0;
+            if (previous != 0)
+            {
+                OnProgressChanged(previous);
+            }
         }
     }
 
     public string GetI18NText()
     {
-        // The remaining-count suffix is dropped once the mission is complete. An unfinished target
-        // of 50 with progress 20 adds ". 30 " followed by Texts.Left.
-        return GetMissionText() + (IsComplete ? string.Empty : ". " + GetMissionProgressText());
+        return GetI18NText(false);
+    }
+
+    /// <summary>
+    /// Mission text with a progress suffix chosen by showProgressAsCount: false keeps the
+    /// remaining-count form, true uses the compact count form.
+    /// </summary>
+    public string GetI18NText(bool showProgressAsCount)
+    {
+        // The progress suffix is dropped once the mission is complete. An unfinished target of 50
+        // with progress 20 adds ". 30 " followed by Texts.Left, or ". 20/50" in the count form.
+        if (IsComplete)
+        {
+            return GetMissionText();
+        }
+        return GetMissionText() + ". " + (showProgressAsCount ? GetProgressCountText() : GetMissionProgressText());
     }
 
     #region =======================TextGeneration==============================
@@ -282,5 +345,13 @@
         return (Ammount - Progress) + " " + Texts.Left;
     }
 
+    /// <summary>
+    /// Language-neutral progress such as "20/50", so it needs no Texts entry.
+    /// </summary>
+    public string GetProgressCountText()
+    {
+        return Progress + "/" + Ammount;
+    }
+
     #endregion
 }
